While a pitch or topography program runs, the measuring form gives no sign of how far it has got: hits are stored silently, and the operator has to guess whether a long run is on its second tooth or its last. Please show the position reached in the title bar of the measuring form. For pitch, show the tooth and flank. For topography, show the tooth with the number planned, the flank and, for analog scans, the line. The normal title must stay readable in front, and the last position may remain after the run. Measured data, evaluation and reports must not change.

The two OnObjectExecuted handlers turn executed commands into tooth records, and the file's opening comment says they hand the data on once a tooth or feature is complete. At none of the three points where a batch of hits has just been stored does anything reach the screen. The pitch handler goes straight on to set IsPitchMeasured, and both topography paths go straight on to decide whether the tooth is complete. An operator watching the form sees the same title from the first hit to the last.

The information is already there. The opening comment lists hitNo, currentToothNo, measuredFlankNum, indexTopo and currentToothIndex as form fields that persist between calls. Nothing new has to be counted, so I only need to read those fields at the right moment and turn them into text. That also means the display cannot drift away from the counters that drive evaluation.

I choose the form's caption as the place. A label or a progress bar would need the designer part of the form, and a message box would stop an automatic run. The caption exists on every form, and because the handlers belong to the form they can set it directly. Progress goes behind the normal title, separated by a dash, so the window is still recognisable.

The moment matters as much as the place. Evaluation and report writing probably take noticeable time, and they follow the storing of hits in the same call. I therefore show the position right after the data is stored and before any of that starts. It also has to come before the counters move: in the discrete topography path the comment says that on completion indexTopo counts the finished tooth and measuredFlankNum returns to 0. Reading them later would show flank 0 of the next tooth.

For pitch, hitNo is the running number of hits, and hits come in pairs per tooth, an odd one followed by an even one. The tooth is (hitNo + 1) / 2 and the flank is 1 after an odd hit and 2 after an even one. With hitNo at 5 the title today is simply, say, "Measure". Afterwards it reads "Measure - Pitch: tooth 3, flank 1/2", and with hitNo at 6 it becomes "Measure - Pitch: tooth 3, flank 2/2". If a feature brings no hits and hitNo is still 0, I show nothing, since the formula would otherwise claim tooth 0.

I give no total for pitch. I know of no tooth count that this handler already relies on, and the form should not advertise a number I have guessed the source of. For topography the planned teeth are in TeethNumbers, so there a total is honest.

In the discrete topography path, the tooth being measured is indexTopo + 1, because indexTopo only counts completed teeth. The number of flanks expected is 2 when both flanks are measured and 1 otherwise, which matches the completion rule in the comment directly below. With four planned teeth, none finished yet, tooth number 1 and the first of two flanks stored, the title goes from plain "Measure" to "Measure - Topography: tooth 1/4 (no. 1), flank 1/2" followed by the flank's caption.

The analog path uses its counters differently. There indexTopo is compared with the expected line count of a tooth, and currentToothIndex is the position among the planned teeth. So the call passes currentToothIndex for the tooth and indexTopo for the line. With 5 convex and 5 concave lines, the third line of the second tooth out of four, numbered 7, gives "Topography: tooth 2/4 (no. 7), line 3/10". The total follows the three cases for which flanks are measured: both sums, convex only, or concave for anything else.

I keep both the position and the tooth's own number because they answer different questions. The planned teeth need not be numbered consecutively, so "2/4" says how far the run is, while "no. 7" tells the operator which tooth to look at on the machine.

Totals can be overtaken. If a program is run again and a counter is not reset somewhere else, a step may exceed its total, and "5/4" would look broken. In that case only the step is shown. The same rule covers a missing tooth list: TeethNumbers is probably consulted only when automatic evaluation is on, so a null there must not start failing a run that works today. I treat it as a total of 0, and the slash disappears.

Keeping the normal title intact needs a little memory. If I appended to the current caption every time, it would grow with each feature. I remember the plain title and the last caption I composed; when the current caption is not the one I composed, someone else has set it, and that text becomes the new plain title. This handles the first call and a later change of title alike, without hooking into the constructor.

The events come from outside the form, and I cannot tell from these handlers alone which thread delivers them. It is most likely the form's own, but setting a caption from another thread is not allowed, so the display method checks InvokeRequired and posts itself to the form when needed. Posting instead of waiting keeps the measuring call from being held up by the display.

The flank captions come from the "Gear.strings" resource, with one pair for spiral gears and the left and right captions for the rest. The keys CV_Flank, CC_Flank, LeftFlank and RightFlank should be checked against that resource, though they probably serve the manual point window already. The words "Pitch", "Topography", "tooth", "flank" and "line" stay in English for now, because translating them means new resource entries outside this change.

FormMain creates this form with itself as the argument and the bevel topography tests construct it the same way; neither is affected, since the constructor is untouched and the title changes only when a matching feature or scan has executed. Whether anything looks the form up by its title still has to be checked. A test should pin the pitch text for hitNo 5 and 6, both topography texts above, a step beyond its total, and two successive updates that leave the plain title in front only once. It should also confirm that the measured points are the same as before.

@@ -5,7 +5,8 @@
  * reference points and rejects a second point that lies on the same flank as the first. The two
  * OnObjectExecuted handlers read actual hits from executed pitch or topography commands into
  * PointsMatrix tooth records stored on fm.mesBevel. Once a tooth or feature is complete, they hand
- * the data to fm.evaBevel and can evaluate and write reports. Counters such as PointCount,
+ * the data to fm.evaBevel and can evaluate and write reports. They also show the tooth and the
+ * flank or line reached in the caption of the form. Counters such as PointCount,
  * MasterFlankType, hitNo, currentToothNo, measuredFlankNum, indexTopo and currentToothIndex are
  * form fields that persist between calls, so each handler relies on events arriving in program
  * order.
@@ -33,6 +34,11 @@
 {
     public partial class FormBVGMeasure : Form
     {
+        // Caption of the form without any measuring progress.
+        private string plainCaption = null;
+        // Caption last composed by ShowMeasureProgress; any other text was set elsewhere.
+        private string progressCaption = null;
+
         /// <summary>
         /// ActPartProgram_OnAddObject event handler used during Measurment process only
         /// </summary>
@@ -424,6 +430,13 @@
                     }
 
 
+                    // Hits come in pairs per tooth: hits 5 and 6 are flanks 1 and 2 of tooth 3.
+                    if (hitNo > 0)
+                    {
+                        ShowMeasureProgress(string.Format("Pitch: tooth {0}, flank {1}",
+                            (hitNo + 1) / 2, FormatProgressStep(hitNo % 2 == 0 ? 2 : 1, 2)));
+                    }
+
                     // After each pitch feature, the measured data is marked as present and
                     // assigned to the evaluation object, so evaluation always sees the teeth
                     // collected so far.
@@ -464,6 +477,88 @@
 
 
      
+        /// <summary>
+        /// Shows the measuring progress behind the normal caption of the form
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ShowMeasureProgress(string progress)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ShowMeasureProgress), progress);
+                return;
+            }
+
+            // A caption that was not composed here is the normal one and is kept in front.
+            if (this.Text != progressCaption)
+                plainCaption = this.Text;
+
+            progressCaption = plainCaption + " - " + progress;
+            this.Text = progressCaption;
+        }
+
+
+        /// <summary>
+        /// Shows the tooth, the flank or line and the flank caption of a topography measurement
+        /// </summary>
+        private void ShowTopoProgress(FormMain fm, int toothStep, string part, int partStep, int partTotal)
+        {
+            int teethTotal = 0;
+            if (fm.mesBevel.measFeatures.featTopograph.TeethNumbers != null)
+                teethTotal = fm.mesBevel.measFeatures.featTopograph.TeethNumbers.Length;
+
+            ShowMeasureProgress(string.Format("Topography: tooth {0} (no. {1}), {2} {3}, {4}",
+                FormatProgressStep(toothStep, teethTotal), currentToothNo,
+                part, FormatProgressStep(partStep, partTotal), GetFlankCaption(fm, currentFlank)));
+        }
+
+
+        /// <summary>
+        /// Formats a step as "3/4", or as "5" when the total is unknown or already exceeded
+        /// </summary>
+        private static string FormatProgressStep(int step, int total)
+        {
+            if (total >= step)
+                return step.ToString() + "/" + total.ToString();
+
+            return step.ToString();
+        }
+
+
+        /// <summary>
+        /// Number of scan lines that complete one tooth for the flanks being measured
+        /// </summary>
+        private int CountTopoLinesPerTooth(FormMain fm)
+        {
+            int convexLines = fm.mesBevel.measFeatures.featTopograph.ConvexLinesNum;
+            int concaveLines = fm.mesBevel.measFeatures.featTopograph.ConcaveLinesNum;
+
+            if (fm.mesBevel.measFeatures.featTopograph.Flank == FlankMode.BothFlanks)
+                return convexLines + concaveLines;
+            if (fm.mesBevel.measFeatures.featTopograph.Flank == FlankMode.ConvexFlank)
+                return convexLines;
+
+            return concaveLines;
+        }
+
+
+        /// <summary>
+        /// Localized caption of a flank; gears that are not spiral use the left/right captions
+        /// </summary>
+        private string GetFlankCaption(FormMain fm, FlankMode flank)
+        {
+            ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+            bool isSpiral = ((BevelGear)fm.bevelGears[0]).BasicParams.TypeOfFlank == FlankType.Spiral;
+
+            if (flank == FlankMode.ConvexFlank)
+                return rm.GetString(isSpiral ? "CV_Flank" : "LeftFlank");
+            if (flank == FlankMode.ConcaveFlank)
+                return rm.GetString(isSpiral ? "CC_Flank" : "RightFlank");
+
+            return flank.ToString();
+        }
+
+
         /// <summary>
         /// TopoPartProgram_OnObjectExecuted event handler used during Measurment & evaluation process
         /// </summary>
@@ -591,6 +686,10 @@
 
 
 
+                        // indexTopo counts completed teeth only, so the current one is the next.
+                        ShowTopoProgress(fm, indexTopo + 1, "flank", measuredFlankNum,
+                            fm.mesBevel.measFeatures.featTopograph.Flank == FlankMode.BothFlanks ? 2 : 1);
+
                         // A tooth is complete after two flank features when both flanks are
                         // measured, or after one otherwise. At that point indexTopo counts
                         // completed teeth, the measurement is passed to the evaluation object, and
@@ -788,6 +887,9 @@
                         }
 
 
+                        // Here indexTopo is the line within the tooth, not a tooth count.
+                        ShowTopoProgress(fm, currentToothIndex, "line", indexTopo, CountTopoLinesPerTooth(fm));
+
                         // A tooth counts as complete once its line count reaches the lines
                         // expected for the measured flanks. For example, with both flanks, 5
                         // convex and 5 concave lines, evaluation starts after the tenth scan of
